The serial template form handles three templates: distribution, manufacturer and lot number. What belongs to each one is spread over the event handler. Pane numbers, column names, validate buttons and default values are repeated in separate switches and in two identical runs of assignments. Changing a column or adding a button means finding every such place, and a missed one fails quietly. Each template's details and each placeholder button should be stated once, and every handler should follow that. Users should see no difference: same placeholders, same panes, same checks and messages, same defaults on a new record.

The form deals with three templates of the same shape. Each has a pane, a pane button, a validate button, a template column, a date format column, a counter column and a formula check. The present code never states that shape. It has to be pieced together from several methods, each of which knows a few of those facts as string or integer literals.

The relation between pane and template shows this well. AppendString maps pane levels 1, 2 and 3 to U_DistTempl, U_MnfTempl and U_LotTempl when it receives an empty field name. SwitchPanel maps Dst, Man and Lot to the same levels 1, 2 and 3, and it also names those three buttons in the condition around that mapping. If the numbering changes in one method and not in the other, PICBtn and MORBtn write their tokens into the wrong template, and neither the compiler nor the form complains.

The button handler is the longest part. Fourteen cases call AppendString and differ only in a button name, a column name and a token. The three validate buttons are then listed twice, once as case labels and once in an inner switch that picks ValidateDistFormula, ValidateLotFormula or ValidateMnfFormula. A validate button added to the outer labels but forgotten in the inner switch leaves validationResult at false, so the user is told that the template is invalid although no check has run.

The defaults are the last repetition. The branch for menu UID 1282 and the branch after a successful add in add mode both write yyyy-MM-dd to three date format columns and 0 to three counter columns. The names are not regular either: the lot column is U_LotDtFrmt, while the other two end in DtFr. That irregularity rules out building column names from a prefix, because a constructed name would be wrong for exactly one template. The columns have to be written out, but writing them once is enough.

So I describe each template in one TemplateDescription object and each token button in one TokenButton entry, and let the handlers look up what they need. The formula check becomes a delegate on the description that takes the concrete SerialTemplate class. The check then sits next to the validate button that triggers it, and a description that lacks one is easy to spot when reading the table.

A smaller step would be to extract only the defaults into a method and leave the switches alone. That removes the most obvious duplication but keeps the two pane mappings and the two lists of validate buttons, which are the places where a partial change does harm. The opposite extreme, a subclass per template, is too much: the templates differ in data and in one method call, so plain fields and a delegate are sufficient.

I keep the token buttons in their own table because they do not all belong to one template. PICBtn and MORBtn pass an empty field name today, meaning the template of the visible pane, while the other twelve name their column whichever pane is shown. The entries carry the same distinction. The twelve take the column from the matching description, so U_DistTempl, U_MnfTempl and U_LotTempl are each spelled in one place only. The field declarations need some care here: static initializers run in textual order, so the three descriptions must come before the tables that refer to them.

Take LotCntBt with LOT- in U_LotTempl. Today its case calls AppendString with U_LotTempl and %Counter%, and the column becomes LOT-%Counter%. With the table, the search finds the LotCntBt entry, passes the same two strings, and the column again becomes LOT-%Counter%. For MORBtn on pane 2 with M- in U_MnfTempl, the empty field name leads to the switch today and to the description with PaneLevel 2 afterwards. Both give M-%MORDN%.

A pane level outside 1 to 3 needs attention. The present switch has no default, so fieldName stays empty and GetValue is called with that empty name. The lookup returns null in that case, and I assign fieldName only when a description was found, so the same call follows as before. Choosing a fallback template there would change behaviour, and it is not part of this work.

Buttons that appear in no table must still do nothing. Array.Find returns null when nothing matches, and comparing strings with == is safe even if an item UID is null, as the switch is. A Dictionary would throw on a null key, and for a handful of entries it gains nothing noticeable, so small arrays suit this better. The event argument arrives as a ref parameter, which a lambda cannot capture, so the item UID goes into a local variable before each search.

The validation path keeps its sequence. It creates the document with an empty key, fills it through LoadFromForm, casts it, runs the check and reports the result with the same two translated messages. For ManValBt the inner switch calls ValidateMnfFormula today, and the manufacturer description calls the same method through its delegate. Were the cast ever to yield null, the failure would still be a null reference at the method call, only raised inside the lambda, and the existing catch would rethrow it.

One internal detail does move. Today all three date formats are written first and then the counters, in the order distribution, lot, manufacturer. A loop over the descriptions writes the date format and counter of one template before going on to the next. The six assignments go to different columns of row 0 with constant values, so the finished row is the same. I accept the different order rather than run two loops to imitate the old one. The shared method receives the DBDataSource, so each handler still obtains it from its own event as it does now.

In SwitchPanel the lookup replaces both the condition and the inner switch. The condition becomes a test for a found description, and the level comes from that same object, so a button that passes the test always has a level to set. Pressing Man sets PaneLevel to 2 before and after. The Freeze(true) call still precedes the assignment, and the finally block still unfreezes the form.

Tests should pin down the tables through behaviour. Each of the fourteen token buttons should append its exact token to its exact column, with PICBtn and MORBtn tried on all three panes. Each validate button should run only its own check and show the matching message. Dst, Man and Lot should set levels 1, 2 and 3, and an unrelated item should change nothing. Both routes to the defaults should leave the same six values, with U_LotDtFrmt checked by its exact name. A real form probably needs the running client, so some of this may have to be checked by hand.

@@ -3,7 +3,8 @@
  * templates from placeholder tokens and check them. A button press either appends a token to a
  * template field through AppendString, or builds a serial template document from the form and runs
  * one of its three formula checks, with the result shown on the status bar. Pane buttons switch
- * between the three templates. Adding a record, or the 1282 menu event, resets date formats and
+ * between the three templates. Static tables describe the templates and the token buttons, and the
+ * handlers read them. Adding a record, or the 1282 menu event, resets date formats and
  * counters to defaults. A static resizer built on form load is applied on later resizes, and a
  * shared flag skips the first resize after load.
  */
@@ -41,6 +42,89 @@
     /// </summary>
     static RectangleResizer rectangleResizer;
 
+    /// <summary>
+    /// What differs between the three templates: the pane and its button, the validate button and
+    /// its formula check, and the columns of the template table.
+    /// </summary>
+    private class TemplateDescription
+    {
+      public int PaneLevel;
+      public string PaneButton;
+      public string ValidateButton;
+      public string TemplateField;
+      public string DateFormatField;
+      public string CounterField;
+      public Func<CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate, bool> ValidateFormula;
+    }
+
+    /// <summary>
+    /// A button that appends a placeholder token to a template field. An empty TemplateField means
+    /// the template of the visible pane.
+    /// </summary>
+    private class TokenButton
+    {
+      public string ItemUID;
+      public string TemplateField;
+      public string Token;
+    }
+
+    // The descriptions come before the tables that refer to them, because static fields are
+    // initialized in textual order.
+    static readonly TemplateDescription distributionTemplate = new TemplateDescription
+    {
+      PaneLevel = 1,
+      PaneButton = "Dst",
+      ValidateButton = "ValBtn",
+      TemplateField = "U_DistTempl",
+      DateFormatField = "U_DistDtFr",
+      CounterField = "U_DistCntr",
+      ValidateFormula = document => document.ValidateDistFormula()
+    };
+
+    static readonly TemplateDescription manufacturerTemplate = new TemplateDescription
+    {
+      PaneLevel = 2,
+      PaneButton = "Man",
+      ValidateButton = "ManValBt",
+      TemplateField = "U_MnfTempl",
+      DateFormatField = "U_MnfDtFr",
+      CounterField = "U_MnfCntr",
+      ValidateFormula = document => document.ValidateMnfFormula()
+    };
+
+    static readonly TemplateDescription lotTemplate = new TemplateDescription
+    {
+      PaneLevel = 3,
+      PaneButton = "Lot",
+      ValidateButton = "LotValBt",
+      TemplateField = "U_LotTempl",
+      DateFormatField = "U_LotDtFrmt",
+      CounterField = "U_LotCntr",
+      ValidateFormula = document => document.ValidateLotFormula()
+    };
+
+    static readonly TemplateDescription[] templates = { distributionTemplate, manufacturerTemplate, lotTemplate };
+
+    // PICBtn and MORBtn write to the template of the visible pane; the other buttons write to their
+    // own template whichever pane is shown.
+    static readonly TokenButton[] tokenButtons =
+    {
+      new TokenButton { ItemUID = "PICBtn", TemplateField = "", Token = "%PORDN%" },
+      new TokenButton { ItemUID = "MORBtn", TemplateField = "", Token = "%MORDN%" },
+      new TokenButton { ItemUID = "DateBtn", TemplateField = distributionTemplate.TemplateField, Token = "%Date%" },
+      new TokenButton { ItemUID = "CountBtn", TemplateField = distributionTemplate.TemplateField, Token = "%Counter%" },
+      new TokenButton { ItemUID = "ItmBtn", TemplateField = distributionTemplate.TemplateField, Token = "%ItemCode%" },
+      new TokenButton { ItemUID = "ClassBtn", TemplateField = distributionTemplate.TemplateField, Token = "%Classification%" },
+      new TokenButton { ItemUID = "LotDateBt", TemplateField = lotTemplate.TemplateField, Token = "%Date%" },
+      new TokenButton { ItemUID = "LotCntBt", TemplateField = lotTemplate.TemplateField, Token = "%Counter%" },
+      new TokenButton { ItemUID = "LotItmBt", TemplateField = lotTemplate.TemplateField, Token = "%ItemCode%" },
+      new TokenButton { ItemUID = "LotClassBt", TemplateField = lotTemplate.TemplateField, Token = "%Classification%" },
+      new TokenButton { ItemUID = "ManDateBt", TemplateField = manufacturerTemplate.TemplateField, Token = "%Date%" },
+      new TokenButton { ItemUID = "ManCntBt", TemplateField = manufacturerTemplate.TemplateField, Token = "%Counter%" },
+      new TokenButton { ItemUID = "ManItmBt", TemplateField = manufacturerTemplate.TemplateField, Token = "%ItemCode%" },
+      new TokenButton { ItemUID = "ManClassBt", TemplateField = manufacturerTemplate.TemplateField, Token = "%Classification%" }
+    };
+
     public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
     {
       try
@@ -49,12 +133,7 @@
         // formats becomes yyyy-MM-dd and each of the three counters 0.
         if(menuEvent.MenuUID == "1282") {
             SAPbouiCOM.DBDataSource dataSource = menuEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
-            dataSource.SetValue("U_DistDtFr", 0,"yyyy-MM-dd");
-            dataSource.SetValue("U_MnfDtFr", 0,"yyyy-MM-dd");
-            dataSource.SetValue("U_LotDtFrmt", 0,"yyyy-MM-dd");
-            dataSource.SetValue("U_DistCntr",0,"0");
-            dataSource.SetValue("U_LotCntr",0,"0");
-            dataSource.SetValue("U_MnfCntr",0,"0");
+            SetTemplateDefaults(dataSource);
            }       
       }
       catch (Exception exception)
@@ -75,18 +154,12 @@
       // SwitchPanel sets it: 1 distribution, 2 manufacturer, 3 lot. Any other pane level leaves the
       // field name empty.
       if (string.IsNullOrEmpty(fieldName))
-        switch (frm.PaneLevel)
-        {
-          case 1:
-            fieldName = "U_DistTempl";
-            break;
-          case 2:
-            fieldName = "U_MnfTempl";
-            break;
-          case 3:
-            fieldName = "U_LotTempl";
-            break;
-        }
+      {
+        int paneLevel = frm.PaneLevel;
+        TemplateDescription template = Array.Find(templates, candidate => candidate.PaneLevel == paneLevel);
+        if (template != null)
+          fieldName = template.TemplateField;
+      }
 
       string fieldValue = currentDataSource.GetValue(fieldName, 0).Trim() + word;
       currentDataSource.SetValue(fieldName, 0, fieldValue);
@@ -100,96 +173,30 @@
     {
       try
       {
-        switch (itemEvent.ItemUID)
-        {
-          // PICBtn and MORBtn pass no field, so their tokens go into the template of the visible
-          // pane; the other buttons name their template field and write there whichever pane is
-          // shown.
-          case "PICBtn":
-            AppendString(itemEvent.CurrentForm, "", "%PORDN%");
-            break;
-
-          case "MORBtn":
-            AppendString(itemEvent.CurrentForm, "", "%MORDN%");
-            break;
-
-          case "DateBtn":
-            AppendString(itemEvent.CurrentForm, "U_DistTempl", "%Date%");
-            break;
-
-          case "CountBtn":
-            AppendString(itemEvent.CurrentForm, "U_DistTempl", "%Counter%");
-            break;
-
-          case "ItmBtn":
-            AppendString(itemEvent.CurrentForm, "U_DistTempl", "%ItemCode%");
-            break;
-
-          case "ClassBtn":
-            AppendString(itemEvent.CurrentForm, "U_DistTempl", "%Classification%");
-            break;
-
-          case "LotDateBt":
-            AppendString(itemEvent.CurrentForm, "U_LotTempl", "%Date%");
-            break;
-
-          case "LotCntBt":
-            AppendString(itemEvent.CurrentForm, "U_LotTempl", "%Counter%");
-            break;
-
-          case "LotItmBt":
-            AppendString(itemEvent.CurrentForm, "U_LotTempl", "%ItemCode%");
-            break;
-
-          case "LotClassBt":
-            AppendString(itemEvent.CurrentForm, "U_LotTempl", "%Classification%");
-            break;
-
-          case "ManDateBt":
-            AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%Date%");
-            break;
-
-          case "ManCntBt":
-            AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%Counter%");
-            break;
-
-          case "ManItmBt":
-            AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%ItemCode%");
-            break;
-
-          case "ManClassBt":
-            AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%Classification%");
-            break;
-
+        // A lambda cannot capture a ref parameter, so the item UID is copied first.
+        string itemUID = itemEvent.ItemUID;
+        TokenButton tokenButton = Array.Find(tokenButtons, candidate => candidate.ItemUID == itemUID);
+        if (tokenButton != null)
+          AppendString(itemEvent.CurrentForm, tokenButton.TemplateField, tokenButton.Token);
+        else
+        {
           // The three validate buttons share one path: a serial template document is made with an
-          // empty key, filled from the form, and cast to the concrete SerialTemplate class to
-          // reach the formula check for its own template.
-          case "ValBtn":
-          case "LotValBt":
-          case "ManValBt":
+          // empty key, filled from the form, and cast to the concrete SerialTemplate class, which
+          // the formula check of the button's template needs.
+          TemplateDescription template = Array.Find(templates, candidate => candidate.ValidateButton == itemUID);
+          if (template != null)
+          {
             SAPbouiCOM.Form frm = itemEvent.CurrentForm;
             ISerialTemplate serialTemplate = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otSerialTemplate);
             serialTemplate.LoadFromForm(frm);
-            bool validationResult = false;
-            switch (itemEvent.ItemUID)
-            {
-              case "ValBtn":
-                validationResult = (serialTemplate as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateDistFormula();
-                break;
-              case "LotValBt":
-                validationResult = (serialTemplate as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateLotFormula();
-                break;
-              case "ManValBt":
-                validationResult = (serialTemplate as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateMnfFormula();
-                break;
-            }
+            bool validationResult = template.ValidateFormula(serialTemplate as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate);
             // The outcome goes to the status bar as a short translated success or error message; a
             // failed check throws nothing.
             if (validationResult)
               ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_BatchTemplateValidationSucces"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
             else
               ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_BatchTemplateValidationError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            break;
+          }
         }
       }
       catch (Exception exception)
@@ -238,17 +245,25 @@
         // date formats and counters go back to "yyyy-MM-dd" and "0"; a found record keeps its own.
         if(itemEvent.ItemUID == "1" && itemEvent.ActionSuccess && itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE) {
             DBDataSource dataSource = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
-            dataSource.SetValue("U_DistDtFr", 0,"yyyy-MM-dd"); 
-            dataSource.SetValue("U_MnfDtFr", 0,"yyyy-MM-dd"); 
-            dataSource.SetValue("U_LotDtFrmt", 0,"yyyy-MM-dd");  
-            dataSource.SetValue("U_DistCntr",0,"0"); 
-            dataSource.SetValue("U_LotCntr",0,"0");
-            dataSource.SetValue("U_MnfCntr",0,"0"); 
-        }
-      }
-      catch (Exception exception)
-      {
-        throw;
+            SetTemplateDefaults(dataSource);
+        }
+      }
+      catch (Exception exception)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Sets the defaults of a new record in row 0 of the template table: date format yyyy-MM-dd and
+    /// counter 0 for every template.
+    /// </summary>
+    private void SetTemplateDefaults(SAPbouiCOM.DBDataSource dataSource)
+    {
+      foreach (TemplateDescription template in templates)
+      {
+        dataSource.SetValue(template.DateFormatField, 0, "yyyy-MM-dd");
+        dataSource.SetValue(template.CounterField, 0, "0");
       }
     }
 
@@ -343,7 +358,9 @@
     {
       try
       {
-        if (itemEvent.ItemUID == "Dst" || itemEvent.ItemUID == "Man" || itemEvent.ItemUID == "Lot")
+        string itemUID = itemEvent.ItemUID;
+        TemplateDescription template = Array.Find(templates, candidate => candidate.PaneButton == itemUID);
+        if (template != null)
         {
           SAPbouiCOM.Form frm = itemEvent.CurrentForm;
           // Clicking the template name field moves focus there before the pane changes.
@@ -353,18 +370,7 @@
             // Freezing around the pane change holds redraws until the new level is set; the
             // finally block unfreezes even if setting it throws.
             frm.Freeze(true);
-            switch (itemEvent.ItemUID)
-            {
-              case "Dst":
-                frm.PaneLevel = 1;
-                break;
-              case "Man":
-                frm.PaneLevel = 2;
-                break;
-              case "Lot":
-                frm.PaneLevel = 3;
-                break;
-            }
+            frm.PaneLevel = template.PaneLevel;
           }
           finally
           {
